The beacon list shows shop beacons in download order even while some of them are in range, so a nearby beacon can sit far down among inactive ones. Whenever ranging results change, show the active beacons first, with the order otherwise unchanged within each group.

On every ranging update, OnBeaconsChanged walks _shopBeacons, builds a new BeaconItemVM for each, and sets IsActive.Exists according to whether some ranged beacon has a GetId() equal to BeaconId. Every row then goes into a single list in the same sequence as _shopBeacons. Being in range therefore changes a row's flag but never its position, and someone with a long list has to scroll to find the beacon next to them.

The rows are already rebuilt from scratch and handed over as a fresh collection, so this is the natural point to decide their order. I considered sorting the finished list by IsActive.Exists, but the match result is already known inside the loop. Collecting active and inactive rows separately and joining them needs no sort and no reading back of view-model state. It also makes it plain that each group keeps its _shopBeacons sequence. Reordering _shopBeacons itself would be wrong, because the original order would be lost for later updates.

Take three shop beacons with ids "511", "512" and "513", in that order, where only "513" is ranged. At present the rows come out as "511", "512", "513", with the last one active. With the new behaviour they come out as "513", "511", "512". If "513" then drops out of range, the next update gives "511", "512", "513" again, all inactive.

When nothing is ranged, or everything is, one group is empty and the order is the same as today. The cost is that a beacon flickering at the edge of range moves its row between updates, which I accept because the list is replaced each time anyway. A test should pin down the mixed case, the order within both groups when several beacons are active, and the return to the original order once nothing is in range. The method's summary should state the ordering too.

@@ -100,23 +100,30 @@
         /// <summary>
         /// Rebuilds every row rather than updating existing ones: for each shop beacon it looks for
         /// a ranged beacon whose GetId() matches BeaconId. For example, the DTO with Major 5 and
-        /// Minor 12 is active only if a ranged beacon reports "512".
+        /// Minor 12 is active only if a ranged beacon reports "512". Active rows are placed before
+        /// inactive ones, and each group keeps the order of the downloaded list.
         /// </summary>
         private void OnBeaconsChanged()
         {
             ObservableCollection<BeaconItemVM> dataSource;
             if (!_shopBeacons.IsNullOrEmpty())
             {
-                var beaconsList = new List<BeaconItemVM>();
+                var activeItems = new List<BeaconItemVM>();
+                var inactiveItems = new List<BeaconItemVM>();
 
                 foreach (var beacon in _shopBeacons)
                 {
                     var beaconItem = new BeaconItemVM(beacon);
                     var rangedBeacons = BeaconsService.RangedBeacons.FirstOrDefault(x => x.GetId() == beaconItem.BeaconId);
-                    beaconItem.IsActive.Exists = rangedBeacons != null;
-                    beaconsList.Add(beaconItem);
+                    var isActive = rangedBeacons != null;
+                    beaconItem.IsActive.Exists = isActive;
+
+                    if (isActive)
+                        activeItems.Add(beaconItem);
+                    else
+                        inactiveItems.Add(beaconItem);
                 }
-                dataSource = new ObservableCollection<BeaconItemVM>(beaconsList);
+                dataSource = new ObservableCollection<BeaconItemVM>(activeItems.Concat(inactiveItems));
                 RunOnUIThread(() => Frame.Items.DataSource = dataSource);
             }
         }
